There is no way to end the active power-up early, for example when a run ends or the player dies. Callers can only wait for it to expire or replace it. An early stop is needed that restarts a frozen game clock, hides the power-up clock and leaves no power-up active.

Today the active power-up leaves `_currentPowerUp` only in two ways. `OnPowerUpTimedUp` clears it if the expiring object is still the active one. `OnPlayerCollectPowerUp` swaps it for a new pickup. Only the swap restarts the game clock, by setting `GameManager.Instance.RunClock = true` when a frozen clock gives way to a different kind. Nothing ends the current power-up on demand. Code that wants to stop a run cleanly could call `OnPowerUpTimedUp` with the active object. That clears it and hides the clock, but it does not touch `RunClock`, so a cancelled frozen clock could leave the game clock stopped. The GameManager already asks `GetCurrentActivePowerUpTag()` whether a frozen clock is active, so a stale active power-up probably matters to it.

I add a public `CancelActivePowerUp()` that follows the swap path. If the active tag is `Tags.PowerUps_FrozenClock`, it sets `RunClock` to true. Then it pools the object with `PoolObject(_currentPowerUp, true)`, sets the field to null and fires "OnHidePowerUpClock", the same event the expiry path fires. I keep it separate from `OnPowerUpTimedUp` instead of adding a flag there. Expiry is driven by each controller's own timer and should keep its current behaviour exactly.

When nothing is active the method returns at once and fires no sound, so calling it twice is harmless. The cancelled controller's timer may still run out later and call `OnPowerUpTimedUp` with its object. Because the field is already null, the identity check leaves `_currentPowerUp` as it is. This is probably the same situation that already arises after a swap. The file header only describes replacement and expiry clearing, so I extend it to mention cancelling.

Take a frozen clock that is active. Today `GetCurrentActivePowerUpTag()` keeps returning the frozen clock tag until it expires. After a cancel it returns "", and `RunClock` is true. With a magnet active, a cancel pools it and leaves `RunClock` untouched. A test should pin down both cases, plus the no-op case where no power-up is active.

@@ -2,8 +2,9 @@
  * Keeps the one active power-up object, replaces it when another is collected, and starts the
  * on-screen clock animation and sounds for it. Durations come from PowerUpsDataModel, which
  * LoadData must fill before any pickup, indexed by each power-up's upgrade level. When a power-up
- * expires it goes back to the pool and is cleared if it is still the active one. The Instance
- * accessor creates a host object on first use.
+ * expires it goes back to the pool and is cleared if it is still the active one. The active
+ * power-up can also be cancelled early, which pools it, restarts a frozen game clock and hides the
+ * power-up clock. The Instance accessor creates a host object on first use.
  */
 using UnityEngine;
 
@@ -146,6 +147,28 @@
         MasterAudio.FireCustomEvent("OnHidePowerUpClock");
     }
 
+    /// <summary>
+    /// Ends the active power-up early, for example when a run ends. A frozen clock restarts the
+    /// game clock. Does nothing when no power-up is active.
+    /// </summary>
+    public void CancelActivePowerUp()
+    {
+        if (_currentPowerUp == null)
+        {
+            return;
+        }
+
+        if (_currentPowerUp.tag == Tags.PowerUps_FrozenClock)
+        {
+            GameManager.Instance.RunClock = true;
+        }
+
+        GameElementsPoolManager.Instance.PoolObject(_currentPowerUp, true);
+        _currentPowerUp = null;
+
+        MasterAudio.FireCustomEvent("OnHidePowerUpClock");
+    }
+
     public GameObject GetCurrentActivePowerUp()
     {
         return _currentPowerUp;
